The scrolling list can only be moved by dragging it with a finger. Code that shows the list has no way to bring a particular item into view, for example a newly added or selected entry. It also cannot jump to the end of the list. The only programmatic control is resetting the offset to the top, and that reset does not stick: if the list is still coasting after a flick, the next frame overwrites it. Forms need a reliable way to scroll to a given item or to the bottom. The position set this way must stay within the list's bounds and must not be undone by inertia.

The list keeps its vertical scroll offset in `_dislocation`. The value is zero when the top item sits at the top of the view and becomes negative as the content moves up. Only four paths change it today. The drag code in `MouseMove` sets it from the press point. `CalculatePosition` moves it while coasting after a flick. `ClearDislocation` sets it straight to zero, and `Remove` clamps it after taking an item out. A form that adds an entry at the bottom, or that wants to show the currently chosen entry, cannot bring that item into view. The user has to find it by dragging.

`ClearDislocation` also has a weakness. It sets `_dislocation` and `_temp_dislocation` to zero but leaves `_isInertion` alone. `Draw` calls `CalculatePosition` on every frame while `_isInertion` is set. That method computes the position from `_x0`, `_inertion` and the elapsed time. So a reset made during a coast is replaced on the very next frame by the coasting position. Any new programmatic scroll would hit the same trap, so stopping the coast has to be part of setting a position from code.

I want two public operations. The first scrolls so that a given item becomes visible. The second scrolls to the end of the list. Both must respect the bounds the drag code already enforces. The offset may go no higher than 0 and no lower than `_location.Height - totalSize()`. When the content is shorter than the view, that lower bound itself is capped at 0 through `Math.Min`.

That clamping is now written out three times: in `Remove`, in `MouseMove` and in `CalculatePosition`. Each copy sets `_dislocation` and `_temp_dislocation` the same way, and the copies in `MouseMove` and `CalculatePosition` then do one thing of their own. `MouseMove` resets `_y` so the drag continues from the edge. `CalculatePosition` turns off inertia and restarts `_current_time`. `Remove` only has the lower branch. A fourth and fifth copy in the new methods would be too many. So I pull the shared part into a private helper that clamps the offset and returns whether it had to. `MouseMove` then resets `_y` only when the helper reports a clamp, and `CalculatePosition` stops the coast only in that case. Both keep their behaviour exactly. `Remove` calls the helper without looking at the result. Its missing upper branch makes no difference, because none of the paths that write `_dislocation` ever leave it above zero.

I also add a small private helper that stops coasting. It clears `_isInertion` and zeroes `_inertion`. Zeroing the velocity matters because `MouseUp` decides whether to coast from `_inertion != 0`. A stale velocity must not survive a programmatic jump. `ClearDislocation` calls this helper too and marks the list changed, so the reset actually shows on the next `Draw`. Callers of `ClearDislocation` will notice only that a reset made mid-flick now holds and that the canvas repaints.

The scroll-to-item logic works in list space. An item's `location.Y` is its top relative to the top of the list. On screen it appears at `location.Y + _dislocation`. If the top is above the view, the offset becomes `-location.Y`, which puts the item's top at the top edge. If instead the bottom passes `_location.Height`, the offset becomes `_location.Height - location.Bottom`, which puts the item's bottom at the bottom edge. An item taller than the view would then have its top scrolled out. To prevent that, I take the maximum of that value and `-location.Y`, so the top stays visible. An item that is already fully visible leaves the offset unchanged. After either adjustment the clamp helper runs, so the item stops at the list's end and no empty space shows. If the component is not in `_items`, the method returns false and touches nothing. A true result tells the caller the request made sense.

A worked example: a view 300 high with ten items, each 60 high, spaced 8 apart. Item k has Y = 68k, and `totalSize()` gives -8 + 680 = 672, so the lowest allowed offset is 300 - 672 = -372. Scrolling to item 7 (Y 476, bottom 536) from offset 0 gives max(300 - 536, -476) = -236. That is within bounds, so item 7 ends flush with the bottom edge. Scrolling to item 9 (Y 612, bottom 672) gives -372, exactly the lower bound. Scrolling back to item 0 from -236 sees 0 - 236 < 0 and returns to 0. Today none of these positions can be reached from code at all.

Scrolling to the end simply sets the offset to `Math.Min(0, _location.Height - totalSize())`, the same expression the clamp uses. For the ten items that is -372. For a list shorter than the view it is 0, so the list stays at the top. `totalSize()` recomputes after `Add` because `Add` resets `size` to 0. `Add` also places each new item right under the previous one, so the height is correct even before the next `Draw` lays items out again.

Both new methods take the `_items` lock, because they read item positions that `Draw` rewrites on every frame. The clamp helper calls `totalSize()`, which walks `_items`, and it is reached from inside that lock in every caller except `MouseMove`. The lock is re-entrant, so nesting is harmless. Each method sets `_temp_dislocation` to the new offset and sets `_isChanged`, so the next `Draw` repaints even when nothing else moved. If a finger happens to be down, the next `MouseMove` continues from the new offset plus the finger's travel since the press. That is acceptable for a call that comes from code.

One limitation remains. Item positions are only as fresh as the last layout. If an item's height changes in `Calculate` before the next `Draw`, the target can be off by that change until the user scrolls. I accept that, because `Draw` re-lays everything anyway and callers normally scroll right after `Add` or `Remove`.

A test should pin down the example above: scrolling to item 7 gives -236, and scrolling to item 9 or to the end gives -372. It should check that an already visible item leaves the offset alone and that an item not in the list returns false. It should also check that a tall item is top-aligned. For the regression side, a test should start a coast and then call the reset. After a `Draw`, `_dislocation` must still be 0. A drag past either end must still clamp and re-anchor `_y`, and a coast must still stop at the ends.

@@ -223,10 +223,7 @@
                 }
                 // If the list is now scrolled past its shorter end, the offset is clamped to the
                 // new lowest position, or to the top when the list no longer fills the view.
-                if (_dislocation < 0 && _dislocation < _location.Height - totalSize()) {
-                    _dislocation = Math.Min(0, _location.Height - totalSize());
-                    _temp_dislocation = _dislocation;
-                }
+                ClampDislocation();
             }
         }
 
@@ -243,6 +240,34 @@
                 size += component.location.Height + _spaces;
             }
             return size;
+        }
+
+        /// <summary>
+        /// Ограничение смещения границами списка
+        /// </summary>
+        /// <returns>Было ли смещение ограничено</returns>
+        private bool ClampDislocation() {
+            // The offset stays between 0 and Height - totalSize, or 0 when the list does not fill
+            // the view; _temp_dislocation follows so a drag continues from the edge.
+            if (_dislocation > 0) {
+                _dislocation = 0;
+                _temp_dislocation = 0;
+                return true;
+            } else if (_dislocation < 0 && _dislocation < _location.Height - totalSize()) {
+                _dislocation = Math.Min(0, _location.Height - totalSize());
+                _temp_dislocation = _dislocation;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Остановка инерционного движения списка
+        /// </summary>
+        private void StopInertion() {
+            // Without this the next Draw would recompute the offset from the coasting start.
+            _isInertion = false;
+            _inertion = 0;
         }
 
         /// <summary>
@@ -348,15 +373,8 @@
             // The offset is clamped to 0 down to Height - totalSize. Resetting _temp_dislocation
             // and _y makes the next drag continue from the edge rather than from the original
             // press.
-            if (_dislocation > 0) {
-                _dislocation = 0;
-                _temp_dislocation = 0;
+            if (ClampDislocation())
                 _y = e.Y;
-            } else if (_dislocation < 0 && _dislocation < _location.Height - totalSize()) {
-                _dislocation = Math.Min(0, _location.Height - totalSize());
-                _temp_dislocation = _dislocation;
-                _y = e.Y;
-            }
             if (_current_control != null)
                 _current_control.MouseMove(e.X, e.Y, _dislocation);
             _isChanged = true;
@@ -495,14 +513,7 @@
                     }
                 }
                 // The list stops at either end instead of moving past it.
-                if (_dislocation > 0) {
-                    _dislocation = 0;
-                    _temp_dislocation = 0;
-                    _isInertion = false;
-                    _current_time = SystemManager.GetTickCount();
-                } else if (_dislocation < 0 && _dislocation < _location.Height - totalSize()) {
-                    _dislocation = Math.Min(0, _location.Height - totalSize());
-                    _temp_dislocation = _dislocation;
+                if (ClampDislocation()) {
                     _isInertion = false;
                     _current_time = SystemManager.GetTickCount();
                 }
@@ -585,8 +596,49 @@
         /// Обнулить смещение
         /// </summary>
         public void ClearDislocation() {
+            // Coasting is stopped too, otherwise the next frame would move the list away again.
+            StopInertion();
             _dislocation = 0;
             _temp_dislocation = 0;
+            _isChanged = true;
+        }
+
+        /// <summary>
+        /// Прокрутка списка до указанного объекта
+        /// </summary>
+        /// <param name="component">Объект, который должен стать видимым</param>
+        /// <returns>true, если объект найден в списке</returns>
+        public bool ScrollTo(IScrollComponent component) {
+            lock (_items) {
+                if (!_items.Contains(component)) return false;
+                StopInertion();
+                Rectangle bounds = component.location;
+                if (bounds.Y + _dislocation < 0) {
+                    // Item above the view: its top edge goes to the top of the view.
+                    _dislocation = -bounds.Y;
+                } else if (bounds.Bottom + _dislocation > _location.Height) {
+                    // Item below the view: its bottom edge goes to the bottom of the view, but an
+                    // item taller than the view keeps its top visible.
+                    _dislocation = Math.Max(_location.Height - bounds.Bottom, -bounds.Y);
+                }
+                ClampDislocation();
+                _temp_dislocation = _dislocation;
+                _isChanged = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Прокрутка списка до конца
+        /// </summary>
+        public void ScrollToEnd() {
+            lock (_items) {
+                StopInertion();
+                // The lowest allowed offset, or the top when the list does not fill the view.
+                _dislocation = Math.Min(0, _location.Height - totalSize());
+                _temp_dislocation = _dislocation;
+                _isChanged = true;
+            }
         }
 
         /// <summary>
